Every Membership call builds its address by gluing the configured WebServiceURL straight onto a path that starts with a slash. If an administrator enters the URL with a slash at the end, each of the six requests goes out with a double slash in its path, which many servers do not route to the intended endpoint. A trailing slash in the setting should make no difference to any Membership request. Addresses for a URL without one must stay exactly as they are. The Membership address rules should also live in one place, so the operations cannot drift apart.

Each of the six methods does the same two things before it sends anything: it fetches the static configuration, then concatenates WebServiceURL with a literal that begins with /v1/Membership. Nothing in that concatenation looks at how the configured value ends. The join is therefore only correct when the setting has no trailing slash, and that rule is written down nowhere. A base address with a slash at the end is an ordinary thing to type, and here it quietly changes the path of every request.

Take a WebServiceURL that ends in api/ and a call to ExtendMembershipsAsync. Today the address ends in api//v1/Membership/Extend, with an empty segment in the middle. Whether the server tolerates that depends on its routing, and many do not. With the new code the same setting gives api/v1/Membership/Extend. If the setting ends in api with no slash, both the present and the new code give api/v1/Membership/Extend, so an installation that works now sends the same address as before.

I could put a TrimEnd into each of the six concatenations, but that repeats the rule six times and leaves a seventh method free to forget it. The fetch of the configuration and the /v1/Membership prefix are already repeated in the same way, so I prefer one private method, GetMembershipUrl, which owns all three concerns: reading the setting, joining it cleanly and adding the prefix. Each operation then states only what is particular to it, such as /CanDelete with its query, or nothing at all for the plain POST. Normalising the setting where it is loaded or saved is the other candidate. It would reach further than the Membership calls, though, and whether the configuration code already does some of this still has to be checked; trimming here is harmless if it does.

I do not want to use the Uri class for the join. Combining a base and a relative Uri drops the base's own path when the relative part starts with a slash, so a base ending in api would lose that segment. It could also change how the address is written. Plain string work keeps the text predictable, and the query parts stay as they are: the id is still formatted with D, and isEnabled is still written as True or False. For UpdateMembershipIsEnabledAsync with false, the address still ends in isEnabled=False, which the server may rely on.

A few edge cases shape the helper. TrimEnd removes every trailing slash, so a setting that ends in two is handled as well. A null WebServiceURL concatenates as an empty string today and yields an address that starts at /v1/Membership; calling TrimEnd on it directly would throw a NullReferenceException instead. The null-conditional call keeps today's result, and whatever happens to such an address later is not something I want to alter here. The configuration is still read on every call, inside the method that the caller invokes, so a changed setting is picked up at the same moment as now.

The public signatures and return types do not move. MembershipService reaches all six operations through IWebServiceClient, and IoC registers the class against that interface, so neither needs touching. The HTTP verbs also stay: the two POST operations still send their body through PostAsync, the delete still goes through DeleteAsync, and the other three keep GetAsync.

A test should pin down the address that each operation requests, for a base without a slash, with one and with two, and expect the same text in all three cases. The plain POST in InsertOrUpdateMembershipChangeAsync deserves its own check, because it passes nothing to the helper and must end exactly in /v1/Membership with no slash after it. The delete with a known id should end in that id in hyphenated form. How easily a test can supply the configuration and capture the request probably depends on the base class, so that has to be checked first.

@@ -14,53 +14,66 @@
 {
     public class WebServiceClient : WebServiceBase, IWebServiceClient
     {
+        // Root of all membership endpoints, relative to the configured WebServiceURL. It has a
+        // leading slash and no trailing one.
+        private const string MembershipPath = @"/v1/Membership";
+
         public Task<ResultDto> CanDeleteMembershipAsync(Guid membershipId)
         {
-            var appConfigurationStatic = configurationService.GetStaticAppConfiguration();
             // A read-only check sent with GET; the id goes in the query formatted "D", as
             // hyphenated 8-4-4-4-12 hex.
-            var url = appConfigurationStatic.WebServiceURL + @$"/v1/Membership/CanDelete?membershipId={membershipId:D}";
+            var url = GetMembershipUrl(@$"/CanDelete?membershipId={membershipId:D}");
             return GetAsync<ResultDto>(url);
         }
 
         public Task<ResultDto> DeleteMembershipAsync(Guid membershipId)
         {
-            var appConfigurationStatic = configurationService.GetStaticAppConfiguration();
-            var url = appConfigurationStatic.WebServiceURL + @$"/v1/Membership/{membershipId:D}";
+            var url = GetMembershipUrl(@$"/{membershipId:D}");
             return DeleteAsync<ResultDto>(url);
         }
 
         public Task<ResultDto> UpdateMembershipIsEnabledAsync(Guid membershipId, bool isEnabled)
         {
-            var appConfigurationStatic = configurationService.GetStaticAppConfiguration();
             // The state change travels in a GET query. isEnabled is written by bool.ToString, so
             // the query ends in isEnabled=True or isEnabled=False.
-            var url = appConfigurationStatic.WebServiceURL + @$"/v1/Membership/UpdateIsEnabled?membershipId={membershipId:D}&isEnabled={isEnabled}";
+            var url = GetMembershipUrl(@$"/UpdateIsEnabled?membershipId={membershipId:D}&isEnabled={isEnabled}");
             return GetAsync<ResultDto>(url);
         }
 
         public Task<ResultDto> InsertOrUpdateMembershipChangeAsync(MembershipChangeDto membershipChangedDto)
         {
-            var appConfigurationStatic = configurationService.GetStaticAppConfiguration();
-            var url = appConfigurationStatic.WebServiceURL + @"/v1/Membership";
+            var url = GetMembershipUrl();
             // The whole DTO is serialized to JSON by ToStringContent and sent as the POST body.
             return PostAsync<ResultDto>(url, membershipChangedDto);
         }
 
         public Task<ResultDto> ExtendMembershipsAsync(ExtendMembershipRequest request)
         {
-            var appConfigurationStatic = configurationService.GetStaticAppConfiguration();
-            var url = appConfigurationStatic.WebServiceURL + @"/v1/Membership/Extend";
+            var url = GetMembershipUrl(@"/Extend");
             return PostAsync<ResultDto>(url, request);
         }
 
         public Task<MembershipHistoryDetailsResponse> GetAllMembershipHistoryDetailsAsync(Guid membershipId)
         {
-            var appConfigurationStatic = configurationService.GetStaticAppConfiguration();
-            var url = appConfigurationStatic.WebServiceURL + @$"/v1/Membership/MembershipHistoryDetails?membershipId={membershipId:D}";
+            var url = GetMembershipUrl(@$"/MembershipHistoryDetails?membershipId={membershipId:D}");
             // Status details are lost unless HttpResponseErrorException is caught; it is
             // constructed from the failed HttpResponse.
             return GetAsync<MembershipHistoryDetailsResponse>(url);
         }
+
+        /// <summary>
+        /// Builds the address of a membership endpoint under the configured WebServiceURL.
+        /// </summary>
+        /// <param name="pathAndQuery">
+        /// The part after the membership root, starting with a slash; empty for the root itself.
+        /// </param>
+        private string GetMembershipUrl(string pathAndQuery = "")
+        {
+            var appConfigurationStatic = configurationService.GetStaticAppConfiguration();
+            // MembershipPath brings its own slash, so a WebServiceURL that ends in one would
+            // otherwise give a double slash in the path.
+            var baseUrl = appConfigurationStatic.WebServiceURL?.TrimEnd('/');
+            return baseUrl + MembershipPath + pathAndQuery;
+        }
     }
 }
